The save-point menu spells out the same rules more than once. Unpausing and closing is written separately for the cancel button and for the end of the save sequence, in a different order each time. The tutorial condition that makes save and cancel do nothing is repeated word for word, and the shop button tests the same bare step number again. A later change to either rule could easily miss a copy and leave the game paused or a button wrongly live. State each rule once, with the menu behaving for the player exactly as it does today.

The menu freezes the game by setting Time.timeScale to 0 when it opens, so every way out has to undo that. There are two such places here. When fadeOutTimer passes 1, the save sequence sets timeScale to 1, clears isShowDialog and calls base.hide(). The cancel button does the same three things, but calls base.hide() first, plays UI_07, and only then clears isShowDialog. The result is the same, yet a reader has to compare the two to be sure of it.

The tutorial rule has the same problem. Save and cancel each open with a nested test that checkTutorialFlag() equals 24 and isInTutorial is true, and return if so. The shop button compares the flag with 24 as well, but without isInTutorial, because it is the one that switches isInTutorial on. So the number 24 stands in three conditions with nothing to say what it means, and two of those conditions must stay identical for the lock to make sense.

I want one private method for leaving the menu and two small predicates for the tutorial: one says the flag is at the step where the shop is introduced, the other says that save and cancel are locked. The second builds on the first, so the number lives in one line. Folding everything into a single predicate would be wrong, since the shop button must react at 24 even while isInTutorial is still false. Keeping the two apart makes that difference visible instead of leaving it to a careful reading of three similar lines.

For closing, I keep the three statements the save sequence already uses, in its order, and let cancel adopt them. For cancel this only moves the clearing of isShowDialog ahead of base.hide() and the sound. Nothing between those statements in this method reads the field, and the save sequence already clears it before hiding, so I expect no visible effect. The sound stays in the cancel branch, because the end of a save plays none there and should not begin to. The comment beside the freeze names the two places that restore timeScale, so it should point at the shared method instead.

Dropping the nested returns needs a little care. In the cancel branch the return is followed by nothing but the end of the method, so a combined condition is equivalent. In the save branch the return also skips the cancel button for that one event, whereas with a combined condition the cancel button is still evaluated. That already happens on every successful save, where control falls through to the cancel button after the sound. The click has been consumed by the save button by then, so cancel does not fire from it.

Take flag 24 with isInTutorial true. Pressing save today enters the branch, meets the nested test and returns, so there is no ResetSaveData and no sound; with the combined condition the branch is never entered, with the same outcome. Pressing cancel likewise leaves timeScale at 0 both ways. Now take flag 24 with isInTutorial false: save starts the sequence and plays UI_07 before and after, and the shop button still brings up the tutorial. With flag 23, neither predicate holds and cancel sets timeScale to 1 and hides the menu as it does now.

The button call stays on the left of the condition, so the tutorial state is still consulted only after a press and GUI.Button still runs for every event. That order matters, because putting the lock first would stop the buttons from being drawn at all while the tutorial holds them. The new methods are private, and UIMainGame only needs PreLoad and Draw, which keep their signatures, so no caller has to change.

A test should pin both exits: after cancel and after a completed fade, timeScale is 1 and isShowing() is false. It should also cover save and cancel at flag 24 with isInTutorial both true and false, checking that only the first case blocks them, and the shop button at 24 with isInTutorial false, which must still enable the UITutorial component. That last case is the one most likely to break if someone later merges the two predicates.

@@ -65,8 +65,7 @@
 	}
 	public void showMyDialog()
 	{
-		// Freezes gameplay while the menu is open; the cancel button and the end of the save
-		// sequence set timeScale back to 1.
+		// Freezes gameplay while the menu is open; closeMenu sets timeScale back to 1.
 		Time.timeScale = 0f;
 		MainChar.getInstance().resetAttack();
 		this.isShowDialog = true;
@@ -128,9 +127,7 @@
 			{
 				this.IsSaved = false;
 				this.IsSaving = false;
-				Time.timeScale = 1f;
-				this.isShowDialog = false;
-				base.hide();
+				this.closeMenu();
 			}
 		}
 		else if (this.timerforcheckSaveTime > 0f)
@@ -183,7 +180,7 @@
 			if (GUI.Button(this.myRect_Shop, string.Empty, this.btn))
 			{
 				Game.getInstance().moveToShopMenu();
-				if (Game.getInstance().myTutiral.checkTutorialFlag() == 24)
+				if (this.isAtShopTutorial())
 				{
 					UITutorial component = Game.getInstance().camUI[1].GetComponent<UITutorial>();
 					component.enabled = true;
@@ -198,26 +195,39 @@
 		{
 			GUI.DrawTexture(this.myRect_SavePoint, this.myTex_SavePoint);
 		}
-		if (GUI.Button(this.myRect_Save, string.Empty, this.btn))
-		{
-			if (Game.getInstance().myTutiral.checkTutorialFlag() == 24 && Game.getInstance().isInTutorial)
-			{
-				return;
-			}
+		if (GUI.Button(this.myRect_Save, string.Empty, this.btn) && !this.isLockedByTutorial())
+		{
 			this.ResetSaveData();
 			SoundManager.getInstance().playSound("UI_07");
 		}
-		if (GUI.Button(this.myRect_cancel, string.Empty, this.btn))
-		{
-			if (Game.getInstance().myTutiral.checkTutorialFlag() == 24 && Game.getInstance().isInTutorial)
-			{
-				return;
-			}
-			Time.timeScale = 1f;
-			base.hide();
+		if (GUI.Button(this.myRect_cancel, string.Empty, this.btn) && !this.isLockedByTutorial())
+		{
+			this.closeMenu();
 			SoundManager.getInstance().playSound("UI_07");
-			this.isShowDialog = false;
-		}
+		}
+	}
+	/// <summary>
+	/// Leaves the menu, after a cancel or a finished save: unpauses the game and hides the menu.
+	/// </summary>
+	private void closeMenu()
+	{
+		Time.timeScale = 1f;
+		this.isShowDialog = false;
+		base.hide();
+	}
+	/// <summary>
+	/// True at the tutorial step that introduces the shop, whether or not tutorial mode is on yet.
+	/// </summary>
+	private bool isAtShopTutorial()
+	{
+		return Game.getInstance().myTutiral.checkTutorialFlag() == 24;
+	}
+	/// <summary>
+	/// True while the shop step of the tutorial is running, when save and cancel must do nothing.
+	/// </summary>
+	private bool isLockedByTutorial()
+	{
+		return this.isAtShopTutorial() && Game.getInstance().isInTutorial;
 	}
 	public bool isShowing()
 	{
